The seeder always writes. Running it against a customer database is the only way to learn what a given defaults document would change. It would insert missing settings, limitation types, menu items, views and accounts, refresh menu links, fill unset admin view ids, rewrite view-by-device-type rows and reset every account's home page. We want an opt-in preview mode. It should read and compare exactly as a real run does, but write nothing and log each insert or update it would have made. Upgrades can then be checked before they touch data. Existing callers must behave exactly as today.

Each Merge method follows the same pattern. It takes a snapshot from its DAL once. It loops over the parsed seed elements and, depending on a match against that snapshot, calls an Insert or Update method and logs "Added …", "Updated …" or "Found existing …". Reading and deciding are already separated from writing. The snapshot is never refreshed inside a loop, and the match conditions depend only on the seed element and the snapshot. So a mode that keeps every read and every comparison, and only suppresses the writes, makes the same decisions as a real run. That is what makes a preview honest here.

The gap is that nothing lets a caller ask for that. The one knob the class has, IsNewDatabase, only gates the final default-home-page step. Every merge runs and writes regardless of it. Someone who wants to know what a new DefaultSettings document would do to an existing database has to run it for real.

I want the option on the constructor, next to IsNewDatabase, because that is where the seeder's run-wide behaviour is already decided. I am adding a second constructor that takes isNewDatabase and isDryRun, plus a read-only IsDryRun property. The existing single-argument constructor chains to it with false. The CorePlugin call new DatabaseSeeder(db.CreateNewDatabase) and the test helper that builds new DatabaseSeeder(isNewDatabase) keep compiling and keep writing. The test still injects its fake through the private sqlHelper field by reflection. That field keeps its name, so the injection still works.

I considered passing the flag into Seed instead, as an overload. That would have to thread a parameter through Seed(string), Seed(XDocument) and every private Merge method. The other option, swapping sqlHelper for a helper that swallows writes, would hide the decision inside the DAL layer. It would also lose the useful part, which is a log that says "would add X". Checking IsDryRun at each write site keeps the change readable and keeps the log wording specific to each section.

At each insert site the pattern is the same. When IsDryRun is set, the method logs a "Would add …" line carrying the same identifiers the "Added …" line carries today, then continues to the next seed element. This covers accounts, limitation types, menu items, views, view-by-device-type rows and web settings. Outside a dry run the code after the guard is the untouched Insert call and the original message. For example, take a seed WebSetting named X with value v that is absent from the database. Today that gives InsertWebSettings plus "Added WebSetting 'X': v". In a dry run it gives "Would add WebSetting 'X': v" and no insert.

For views, the dry-run branch skips the view insert and the whole resource and property loop. That loop depends on view.ViewId and res.ResourceId, which are only known after the inserts, so it has nothing meaningful to do in a preview. The log line says the view would be added together with its resources. I am not printing a resource count. The loop types its variable explicitly as Resource, which suggests the collection may not be a generic enumerable, so I am not relying on LINQ's Count over it.

The update sites need more care because some of them mutate snapshot objects before writing. For the admin account, the six "fill if 0" assignments stay where they are. They only touch the in-memory snapshot, which is discarded at the end of the method. In a dry run the UpdateAccounts call is replaced by a "Would update Account …" line. I add a sentence to the existing comment so nobody mistakes those assignments for writes.

For menu items, the dry-run branch sits inside the condition where descriptions agree and links differ. It logs "Would update the link … to '…'" with the seed link, before the Link assignment, and continues. That way the snapshot item is not even mutated.

The view-by-device-type update is the odd one. Today both branches assign the seed ViewId and UpdateViewsByDeviceType is called unconditionally, even when the value is unchanged. A preview that reported every matched row as an update would be noise. So in a dry run I compare first. If matchingViewByDeviceType.ViewId differs from the seed's ViewId, it logs "Would update view ID … from {old} to {new}". Otherwise it logs the same "Found existing …" line as today, then continues without mutating or writing. With a stored ViewId of 12 and a seed of 15, a real run logs "Updated view ID…" and writes 15. The dry run logs "Would update view ID for existing ViewByDeviceType 'd', 'o' from 12 to 15." and writes nothing. With 12 and 12, a real run still writes the row back, while the dry run just reports it as found. The non-dry path below the guard is the original if/else and Update call. The comment about both branches is reworded so it holds only outside a dry run.

ApplyDefaultHomePageViewToExistingUsers gets the same treatment at the point where it would write. The account-id fold is computed once into a local, and the "Applying …" line keeps its exact text in a real run. In a dry run the method logs "Would apply Default Home Page View '…' to Accounts …" and returns false. The method's contract says it returns true only when it changed accounts, and Seed logs "Default Home Page View applied to existing Accounts." only on true. Returning false keeps both statements accurate. The empty-accounts guard still runs before the fold, so First() cannot throw in either mode.

One limitation follows from not inserting anything. Views that would be added get no ids. The account and view-by-device-type parsers resolve names against the view list read back after MergeViews, so references to would-be-new views probably resolve to 0 in a preview. MergeViewsByDeviceType skips seed rows whose ViewId is 0 without logging, so such rows are silently absent from the preview. The default-home-page candidate probably carries ViewId 0 as well. I document this on IsDryRun rather than faking ids. Inventing ids would make the preview lie in a different way. The cascade is a real property of the seed's ordering.

Edge cases I checked: IsNewDatabase and IsDryRun are independent. A dry run with isNewDatabase false never reaches the home-page step, exactly as a real run would not. A missing section still yields an empty list and logs only its "Merging …" line. Parse failures still throw before a section's merge starts, so a preview surfaces malformed seeds just as a real run does, which is useful. The DALs are still constructed and their Get methods still called, because those reads are the whole point of the preview.

A test should drive a FakeDatabase through the two-argument constructor with isDryRun true and a seed that would insert in every section. It should update the admin's zero view ids, change a menu link, and change a device-type ViewId. It should then assert that no Insert or Update call reached the fake and that the stored rows are byte-for-byte what they were. A second test should run the same seed through the single-argument constructor and assert that the writes still happen, including the unconditional device-type write-back when ViewId is unchanged. That pins the default path to today's behaviour.

@@ -26,9 +26,24 @@
     /// </summary>
     public bool IsNewDatabase { get; private set; }
 
+    /// <summary>
+    /// When true, every section is read and compared exactly as in a real run, but nothing is
+    /// inserted or updated; each write that would happen is logged as "Would ..." instead. Views
+    /// that would be added get no ids, so accounts and view-by-device-type rows that refer to them
+    /// resolve as they would against the current database, and view-by-device-type rows that end
+    /// up with ViewId 0 are skipped as usual.
+    /// </summary>
+    public bool IsDryRun { get; private set; }
+
     public DatabaseSeeder(bool isNewDatabase)
+      : this(isNewDatabase, false)
+    {
+    }
+
+    public DatabaseSeeder(bool isNewDatabase, bool isDryRun)
     {
       IsNewDatabase = isNewDatabase;
+      IsDryRun = isDryRun;
     }
 
     private static readonly Log log = new Log();
@@ -147,6 +162,12 @@
       {
         if (!existingAccounts.Any(a => a.AccountId == account.AccountId ))
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add Account '{0}'.", account.AccountId);
+            continue;
+          }
+
           accountDal.InsertAccounts(new[] { account });
           log.DebugFormat("Added Account '{0}'.", account.AccountId);
         }
@@ -155,7 +176,7 @@
           // The seed id is upper-cased and trimmed before comparing. For admin, only those of the
           // six view ids that are still 0 on the stored row are filled from the seed, so a chosen
           // view is kept. For example, a stored BBSummaryViewId of 12 stays 12, while a stored 0
-          // takes the seed value.
+          // takes the seed value. In a dry run the filled ids stay on the in-memory snapshot only.
           if (account.AccountId.ToUpper().Trim() == "ADMIN")
           {
             var existingAdmin = existingAccounts.First(a => a.AccountId == account.AccountId);
@@ -165,6 +186,12 @@
             if (existingAdmin.WirelessClientViewId == 0) { existingAdmin.WirelessClientViewId = account.WirelessClientViewId; }
             if (existingAdmin.ApplicationViewId == 0) { existingAdmin.ApplicationViewId = account.ApplicationViewId; }
             if (existingAdmin.NetworkServiceViewId == 0) { existingAdmin.NetworkServiceViewId = account.NetworkServiceViewId; }
+            if (IsDryRun)
+            {
+              log.DebugFormat("Would update Account '{0}'.", existingAdmin.AccountId);
+              continue;
+            }
+
             accountDal.UpdateAccounts(new[] { existingAdmin });
           }
           else
@@ -190,6 +217,12 @@
                 string.Compare(lt.LimitationTypeField, limitationType.LimitationTypeField, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                 string.Compare(lt.Method, limitationType.Method, StringComparison.InvariantCultureIgnoreCase) == 0))
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add LimitationType '{0}'", limitationType.LimitationTypeName);
+            continue;
+          }
+
           limitationTypesDal.InsertLimitationTypes(new[] { limitationType });
           log.DebugFormat("Added LimitationType '{0}'", limitationType.LimitationTypeName);
         }
@@ -211,6 +244,12 @@
       {
         if (!existingMenuItems.Any(m => string.Compare(m.Title, menuItem.Title, StringComparison.InvariantCultureIgnoreCase) == 0))
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add MenuItem '{0}'.", menuItem.MenuItemId);
+            continue;
+          }
+
           dal.InsertMenuItem((IEnumerable<MenuItem>)new[] { menuItem });
           log.DebugFormat("Added MenuItem '{0}'.", menuItem.MenuItemId);
         }
@@ -223,6 +262,12 @@
           if (string.Compare(menuItem.Description, existingMenuItem.Description, StringComparison.OrdinalIgnoreCase) == 0
               && string.Compare(menuItem.Link, existingMenuItem.Link, StringComparison.OrdinalIgnoreCase) != 0)
           {
+            if (IsDryRun)
+            {
+              log.DebugFormat("Would update the link for existing MenuItem '{0}' to '{1}'.", menuItem.MenuItemId, menuItem.Link);
+              continue;
+            }
+
             existingMenuItem.Link = menuItem.Link;
             dal.UpdateMenuItem(new[] { existingMenuItem });
             log.DebugFormat("Updated the link for existing MenuItem '{0}'.", menuItem.MenuItemId);
@@ -251,6 +296,12 @@
         }
         else
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add View '{0}' and its resources.", view.ViewTitle);
+            continue;
+          }
+
           viewDal.InsertViews(new[] { view });
           log.DebugFormat("Added View '{0}'.", view.ViewTitle);
           // Resources are written only for newly inserted views. They are written after the view,
@@ -288,12 +339,34 @@
           v => string.Compare(v.DeviceType, viewByDeviceType.DeviceType, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                string.Compare(v.ObjectType, viewByDeviceType.ObjectType, StringComparison.InvariantCultureIgnoreCase) == 0))
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add ViewByDeviceType '{0}', '{1}'.", viewByDeviceType.DeviceType, viewByDeviceType.ObjectType);
+            continue;
+          }
+
           viewsByDeviceTypeDal.InsertViewsByDeviceType(new[] { viewByDeviceType });
           log.DebugFormat("Added ViewByDeviceType '{0}', '{1}'.", viewByDeviceType.DeviceType, viewByDeviceType.ObjectType);
         }
         else
         {
           var matchingViewByDeviceType = existingViewsByDeviceType.First(v => string.Compare(v.DeviceType, viewByDeviceType.DeviceType, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(v.ObjectType, viewByDeviceType.ObjectType, StringComparison.InvariantCultureIgnoreCase) == 0);
+          if (IsDryRun)
+          {
+            // The stored row is neither changed nor written back in a dry run, so only a real
+            // change of ViewId is reported as an update.
+            if (matchingViewByDeviceType.ViewId != viewByDeviceType.ViewId)
+            {
+              log.DebugFormat("Would update view ID for existing ViewByDeviceType '{0}', '{1}' from {2} to {3}.", viewByDeviceType.DeviceType, viewByDeviceType.ObjectType, matchingViewByDeviceType.ViewId, viewByDeviceType.ViewId);
+            }
+            else
+            {
+              log.DebugFormat("Found existing ViewByDeviceType '{0}', '{1}'.", viewByDeviceType.DeviceType, viewByDeviceType.ObjectType);
+            }
+
+            continue;
+          }
+
           if (matchingViewByDeviceType.ViewId != viewByDeviceType.ViewId)
           {
             matchingViewByDeviceType.ViewId = viewByDeviceType.ViewId;
@@ -305,8 +378,8 @@
             log.DebugFormat("Found existing ViewByDeviceType '{0}', '{1}'.", viewByDeviceType.DeviceType, viewByDeviceType.ObjectType);
           }
           
-          // Both branches set the seed's ViewId, so the stored row always ends up with the seed
-          // value. It is written back even when nothing changed.
+          // Outside a dry run both branches set the seed's ViewId, so the stored row always ends up
+          // with the seed value. It is written back even when nothing changed.
           viewsByDeviceTypeDal.UpdateViewsByDeviceType(new[] { matchingViewByDeviceType });
         }
       }
@@ -322,6 +395,12 @@
         // seed.
         if (!existingSettings.Any(ws => string.Compare(ws.SettingName, webSetting.SettingName, StringComparison.InvariantCultureIgnoreCase) == 0))
         {
+          if (IsDryRun)
+          {
+            log.DebugFormat("Would add WebSetting '{0}': {1}", webSetting.SettingName, webSetting.SettingValue);
+            continue;
+          }
+
           dal.InsertWebSettings(new[] { webSetting });
           log.DebugFormat("Added WebSetting '{0}': {1}", webSetting.SettingName, webSetting.SettingValue);
         }
@@ -373,7 +452,15 @@
       }
 
       // Folds the ids into a comma list starting from the first, e.g. A, B, C becomes "A, B, C".
-      log.DebugFormat("Applying Default Home Page View '{0}' to Accounts {1}.", defaultHomePageView.ViewKey, allAccounts.Skip(1).Aggregate(allAccounts.First().AccountId, (prev, next) => string.Join(", ", prev, next.AccountId)));
+      var accountIds = allAccounts.Skip(1).Aggregate(allAccounts.First().AccountId, (prev, next) => string.Join(", ", prev, next.AccountId));
+      if (IsDryRun)
+      {
+        // Nothing is written, so false keeps Seed from reporting the view as applied.
+        log.DebugFormat("Would apply Default Home Page View '{0}' to Accounts {1}.", defaultHomePageView.ViewKey, accountIds);
+        return false;
+      }
+
+      log.DebugFormat("Applying Default Home Page View '{0}' to Accounts {1}.", defaultHomePageView.ViewKey, accountIds);
       foreach (Account account in allAccounts)
       {
         // Overwrites every account's home page, including accounts just seeded with their own
